In the resize thumb, dragging the left edge and dragging the right edge each spell out the same pixel-to-seconds conversion and range limiting in one long expression. State that rule once, so the two edges cannot drift apart, with every drag giving the same times as today.

The drag delta handler picks a branch by Position, and each branch does the same three things inside a single nested call: it adds HorizontalChange divided by PixelsBySecond to the current edge time, raises the result to a minimum, then lowers it to a maximum. Only the properties differ: Start, MinimumStart and MaximumStart on the left, Stop, MinimumStop and MaximumStop on the right. The comment above explains the arithmetic with a Start example only, although it governs both edges. A correction to the conversion or the limits has to be made twice, and a slip in one of those long lines is easy to miss. The resize adorner creates one thumb for each position, so both branches are in real use.

I want one private method that takes the edge time, the horizontal change and the two limits and returns the dragged time. A helper that only clamps would still leave the division by PixelsBySecond duplicated, so the conversion belongs in it too. The branch on Position stays in the handler, because choosing the properties is the only real difference. The worked example moves to the method, worded for either edge.

The order of the limits matters. Today the maximum is applied last, so if the minimum were 3.0 and the maximum 2.5, the result would be 2.5. I keep the Min around Max form instead of a library clamp, which would throw on crossed limits, and I note that order in a comment.

With Start 2.0, PixelsBySecond 100, a change of 50 and MaximumStart 2.3, the present expression reaches 2.5 and yields 2.3; the new method does the same. With Stop 5.0, a change of -80 and MinimumStop 4.5, both reach 4.2 and yield 4.5. A test should pin both edges at each limit, plus one drag that stays inside the range. UpdateResizedObject still receives the time, and the Continue event still follows it.

@@ -130,13 +130,10 @@
         {
             if (this._timelineObject == null) return;
 
-            // Pixels become seconds by dividing by PixelsBySecond, then clamp to the allowed
-            // range: Start 2.0, PixelsBySecond 100 and a change of 50 give 2.5, lowered to
-            // MaximumStart if that is 2.3.
             if (Position == ResizeThumbPosition.Left)
-                UpdateResizedObject(System.Math.Min(System.Math.Max(_timelineObject.Start + e.HorizontalChange/_objectControl.PixelsBySecond, _timelineObject.MinimumStart), _timelineObject.MaximumStart));
+                UpdateResizedObject(GetDraggedTime(_timelineObject.Start, e.HorizontalChange, _timelineObject.MinimumStart, _timelineObject.MaximumStart));
             else
-                UpdateResizedObject(System.Math.Min(System.Math.Max(_timelineObject.Stop + e.HorizontalChange / _objectControl.PixelsBySecond, _timelineObject.MinimumStop), _timelineObject.MaximumStop));
+                UpdateResizedObject(GetDraggedTime(_timelineObject.Stop, e.HorizontalChange, _timelineObject.MinimumStop, _timelineObject.MaximumStop));
 
             // Continue marks each delta as part of a drag still in progress.
             DragAndScrollEventArgs arg = new DragAndScrollEventArgs() { Action = DragAndScrollAction.Continue, RoutedEvent = DragDropScrollViewer.DragAndScrollEvent };
@@ -148,6 +145,18 @@
             // CancelDrag ends the drag as canceled, so completion restores the saved time.
             if (e.Key == Key.Escape)
                 this.CancelDrag();
+        }
+
+        /// <summary>
+        /// Moves an edge time by a horizontal drag. Pixels become seconds by dividing by
+        /// PixelsBySecond, then the result is clamped to the allowed range: time 2.0,
+        /// PixelsBySecond 100 and a change of 50 give 2.5, lowered to maximum if that is 2.3.
+        /// </summary>
+        private double GetDraggedTime(double time, double horizontalChange, double minimum, double maximum)
+        {
+            double dragged = time + horizontalChange / _objectControl.PixelsBySecond;
+            // The maximum is applied last, so it wins if the two limits ever cross.
+            return System.Math.Min(System.Math.Max(dragged, minimum), maximum);
         }
 
         /// <summary>
